The deque accepts every item pushed onto it, so a producer that outruns its consumers makes it grow without limit. A caller cannot enforce a limit safely from outside, because other threads can push between its check and its own push. Let whoever creates a deque optionally set a maximum number of items, at least one, and read that maximum back. When the deque is full, a caller should be able to learn that its item was refused and keep it, while the ordinary push should fail loudly. Deques created without a limit must behave as they do today.

PushFront takes the lock and calls AddFirst on the linked list, and that is all it does. It has no notion of being full and no way to tell the caller anything, since it returns void. Whatever arrives is stored, so the only bound on the list is how quickly somebody pops. When producers are faster than consumers for a while, every surplus item sits in memory together with its list node.

This matters for the kind of caller the type has. The work-stealing dispatcher keeps an array of these deques holding FolderSnapshot items, one per worker. Walking folders tends to produce work faster than it finishes it, since one folder can yield many children. A worker whose deque is full has a sensible alternative to queueing, which is probably to process the folder itself right away, but it can only choose that if the deque tells it there is no room.

A caller cannot build this correctly on top of the present members. It could read the number of items and push only if that is below a threshold, but PushFront acquires the lock on its own, separately from any earlier read. Take a limit of 2 with one item stored: two threads both read 1, both decide there is room, both push, and the deque holds 3. The comparison and the insertion have to happen under one acquisition of the lock, and only the deque can arrange that.

So the limit belongs to the instance. I add a constructor taking a capacity, a Capacity property to read it back, and TryPushFront, which compares the list's count with Capacity and inserts inside the same lock scope. It returns false when the count has reached the capacity and leaves the list alone. The name and the bool result follow TryPopBack, so the refusal reads the same way at both ends of an item's life.

PushFront needs a defined meaning on a full deque. Ignoring the limit would make the limit a suggestion, and silently discarding the item would lose work. Evicting the oldest item from the back is tempting for a cache, but here each item is something still to be done, so it would lose work as well. Changing the return type to bool would break any place that passes the method as an Action. I therefore keep it void, route it through TryPushFront, and throw InvalidOperationException when that returns false. Blocking until space appears is another possibility, but if every worker is waiting to push, nobody is popping, and the workers stall.

Existing construction has to keep working. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass int.MaxValue. The dispatcher's array creation only allocates slots and is unaffected, and wherever it fills them it probably uses the parameterless form. I prefer int.MaxValue to a nullable capacity because the list's Count is itself an int: the comparison stays a single expression with no special case, and the value is beyond anything Count can usefully go past. In practice the exception from PushFront is out of reach for a deque created without a limit.

With concrete values, suppose three items A, B and C are pushed in that order and nobody pops. Under the present lines the list becomes C, B, A with a count of 3, whatever the caller had in mind. With a capacity of 2, the first two calls find counts of 0 and 1 and succeed, leaving B, A. TryPushFront(C) then finds 2 >= 2, returns false, and the list is still B, A; PushFront(C) at that point throws. If a thief takes A from the back, the count drops to 1 and the next TryPushFront(C) succeeds, giving C, B.

The edge of the range is the capacity argument itself. Zero or a negative number would create a deque that can never accept anything, which is almost certainly a mistake in the caller's arithmetic, so the constructor rejects it through ArgumentOutOfRangeException.ThrowIfNegativeOrZero. A capacity of 1 is legitimate. Capacity is set once in the constructor and has no setter, so it can be read without the lock. Both exception types live in System, so I import that namespace explicitly beside the existing directives.

Two comments need attention. The class summary should say that a limit is possible. The summary on TryPopBack explains that the back holds the oldest item because PushFront adds at the front; with a second way in, that argument should cover both methods, and it holds because TryPushFront uses AddFirst too. The order of items therefore does not change for anyone stealing from the back.

Tests should pin down the boundary: with a capacity of 2, the second push succeeds, the third TryPushFront returns false with the contents intact, PushFront throws InvalidOperationException, and one pop makes room for exactly one more. A concurrent test with many threads calling TryPushFront on a small deque should see precisely as many true results as the capacity. Another should check that the parameterless constructor reports int.MaxValue and keeps accepting items, and that capacities of 0 and -1 are refused.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
 ///     Represents a thread-safe collection that adds items at the front and removes them from either end.
+///     The number of items it holds can be limited when it is created.
 /// </summary>
 public sealed class SynchronizedDeque<T0>
 {
@@ -21,6 +23,26 @@
     private readonly LinkedList<T0> _queue = [];
 
     /// <summary>
+    ///     Creates an empty <see cref="SynchronizedDeque{T0}" /> without a practical limit on its size.
+    /// </summary>
+    public SynchronizedDeque()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    ///     Creates an empty <see cref="SynchronizedDeque{T0}" /> that holds at most <paramref name="capacity" /> items.
+    /// </summary>
+    /// <param name="capacity">The largest number of items to hold; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity" /> is zero or negative.</exception>
+    public SynchronizedDeque(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+
+        Capacity = capacity;
+    }
+
+    /// <summary>
     ///     Gets the number of elements contained in the <see cref="SynchronizedDeque{T0}" />.
     /// </summary>
     /// <value>
@@ -37,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the largest number of items the deque holds, or <see cref="int.MaxValue" /> if no limit was given.
+    /// </summary>
+    public int Capacity { get; }
+
     public bool IsEmpty
     {
         get
@@ -47,11 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds an item that must fit. Use <see cref="TryPushFront" /> when a full deque is an expected case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The deque already holds <see cref="Capacity" /> items.</exception>
     public void PushFront(T0 item)
+    {
+        if (!TryPushFront(item))
+        {
+            throw new InvalidOperationException("The deque is full.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the deque unchanged when it is full. The check and the insertion share
+    /// one lock, so concurrent callers can never exceed <see cref="Capacity" />.
+    /// </summary>
+    public bool TryPushFront(T0 item)
     {
         using var wLock = _lock.EnterScope();
 
+        if (_queue.Count >= Capacity)
+        {
+            return false;
+        }
+
         _queue.AddFirst(item);
+        return true;
     }
 
     /// <summary>
@@ -74,7 +123,7 @@
     }
 
     /// <summary>
-    /// Takes the oldest item, since PushFront always adds at the front.
+    /// Takes the oldest item, since PushFront and TryPushFront always add at the front.
     /// </summary>
     public bool TryPopBack(out T0? item)
     {
